The factory's full list of auto-resolver mappings is all or nothing. A caller who wants a person to decide one kind of conflict, such as the project coordinate system or section node keys, cannot say so, and a matching mapping will settle it anyway. Let callers state, when they ask for the full list, which solving types are to be left for manual resolution. No mapping may then match a set containing such a type, even alongside other types. Callers that state nothing must get the same matches as today, and the separate inspection reference list stays as it is.

The list that CreateMappings returns pairs chains of resolvers with predicates over the solving types present, and those predicates are fixed. If the set is exactly ProjectSystemCoordinate, the first mapping matches and an ItemOrderAutoResolver with ascending order decides it. If the set is exactly SectionReference, the second mapping matches. Nothing in either public method's parameters lets a caller say that one of these decisions belongs to a person. The only inputs are data providers and services, none of which has a say in whether a mapping applies.

The need is real because these conflicts are not equally harmless. Choosing a coordinate system by project order is a decision some users will want to make themselves, while still being happy to have section references filled in. CreateInspectionReferenceResolvers already offers a narrower list for one kind of conflict, so the idea of a reduced scope exists here, but only for that single hard-wired case. Adding another such method for every combination would not scale.

A caller could try to filter the returned list, but that is awkward. It would have to rely on the position of each mapping, and the node mapping covers two types at once. Removing that mapping to protect SectionNodeKey would also stop SectionNodeType from being resolved automatically. So the choice has to be made where the predicates are written, per set of types and not per mapping.

For the same reason I do not leave mappings out of the list inside the factory. All four mappings stay, in the same order, and each predicate first asks CanAutoResolve whether the set is free of manually resolved types. That helper holds the whole rule in one expression, using HashSet.Overlaps, so the four predicates cannot drift apart on what "manual" means. Their existing conditions follow unchanged after the new check.

The rule looks at any type in the set, not only at the types a predicate names, and this matters most for the node mapping. Its predicate accepts SectionNodeKey together with SectionReference, and its chain begins with sectionReferenceResolver. If a caller keeps SectionReference for manual resolution, testing only for the node types would still let this chain run on a set that contains a section reference conflict. Refusing the whole set is the cautious reading: a mapping is chosen for a set as a whole, and I see no way in these lines to resolve half of it.

Take the set {SectionNodeKey, SectionReference}. Under the present lines the coordinate, section reference and inspection predicates fail because the count is two, and the node predicate is true because SectionNodeKey is there and neither excluded type is. With SectionReference declared manual, CanAutoResolve returns false and the node predicate becomes false too, so nothing matches. The set {SectionNodeKey} on its own still matches the node mapping under the same choice, since it does not overlap with the manual types.

The simpler example is {ProjectSystemCoordinate}. Today the count is one, the single value equals the expected type, and the first predicate is true. With ProjectSystemCoordinate declared manual it is false, and the other three are false as before. A caller declaring nothing gets an empty set of manual types, Overlaps returns false, CanAutoResolve returns true, and every predicate reduces to the condition it has now.

A set that matches no mapping is not a new outcome. The comment above the list already states that {SectionNodeKey, SectionNodeInspectionReference} matches none of the four. The code that consumes the list therefore probably already leaves such conflicts to the user, though that should be checked before anyone offers the choice in a user interface.

I pass the types as a trailing params array on both CreateAutoResolveMappings and CreateMappings. Ordinary calls with the present arguments keep compiling and mean what they mean now, and no nullable default is needed. A constructor argument would also work, but it would tie the choice to the factory instance and could disturb whatever creates that instance. A method group conversion to a delegate with the old parameter list would no longer fit, which I consider unlikely for these methods. The tests use typeof(AutoResolverFactory) to reach the assembly, and that is unaffected because the class keeps its name and accessibility.

The predicates run later than the factory call, so I copy the array into a HashSet at the start of CreateMappings. Without the copy, a caller that reuses and alters its array afterwards would silently change how the mappings match. The copy also makes repeated values harmless. CreateInspectionReferenceResolvers gets no such parameter: a caller that asks for that list wants precisely that mapping, so declaring its only type manual would make the call pointless. Its summary now says so, and the header comment describes the new choice.

Tests should pin down three things. With no manual types, each single-type set and {SectionNodeKey, SectionReference} should match the same mapping as now. With one type manual, its own set should match nothing, while a set made up only of other types still matches. Finally, the mixed case with SectionReference manual should match nothing, since that is where a narrower check would go wrong. Altering the passed array after the call and evaluating a predicate again would cover the copy.

@@ -2,8 +2,10 @@
  * Builds the ordered list of auto-resolver mappings, each pairing a chain of resolvers with a
  * predicate over the set of solving types present. CreateAutoResolveMappings constructs the
  * concrete data and shape providers and hands them to CreateMappings, which takes provider
- * interfaces so they can be supplied from outside. Several resolver instances, including one
- * conflict item selector, are shared across mappings rather than built per mapping.
+ * interfaces so they can be supplied from outside. Both accept the solving types that a caller
+ * wants to have resolved manually; a set containing any of them matches no mapping. Several
+ * resolver instances, including one conflict item selector, are shared across mappings rather
+ * than built per mapping.
  * CreateInspectionReferenceResolvers returns a standalone list holding only the inspection
  * reference mapping.
  */
@@ -29,22 +31,36 @@
     /// Only the shape provider depends on the passed project provider service; the section
     /// reference and inspection length providers are created without arguments.
     /// </summary>
+    /// <remarks>
+    /// Solving types passed as manuallyResolvedTypes are left to the user, see CreateMappings.
+    /// </remarks>
     public IReadOnlyList<AutoResolverMapping> CreateAutoResolveMappings(IShapeWKTService shapeService, IProjectUnitService projectUnitService,
-        IProjectCoordinateSystemService coordinateSystemService, IProjectProviderService projectProviderService)
+        IProjectCoordinateSystemService coordinateSystemService, IProjectProviderService projectProviderService,
+        params SolvingType[] manuallyResolvedTypes)
     {
         var sectionReferenceDataProvider = new SectionReferenceDataProvider();
         var inspectionLengthDataProvider = new AssetInspectionLengthDataProvider();
         var assetShapeProvider = new AssetShapeProvider(projectProviderService);
 
         return CreateMappings(sectionReferenceDataProvider, inspectionLengthDataProvider, shapeService, projectUnitService, coordinateSystemService,
-            assetShapeProvider);
+            assetShapeProvider, manuallyResolvedTypes);
     }
 
+    /// <summary>
+    /// Always returns all four mappings in the same order. The manually resolved types only
+    /// narrow the predicates: a set containing at least one of them matches no mapping, even if
+    /// its other types could be resolved automatically.
+    /// </summary>
     public IReadOnlyList<AutoResolverMapping> CreateMappings(ISectionReferenceDataProvider sectionReferenceDataProvider,
         IAssetInspectionLengthDataProvider inspectionLengthDataProvider, IShapeWKTService shapeService,
         IProjectUnitService projectUnitService,
-        IProjectCoordinateSystemService coordinateSystemService, IAssetShapeProvider assetShapeProvider)
+        IProjectCoordinateSystemService coordinateSystemService, IAssetShapeProvider assetShapeProvider,
+        params SolvingType[] manuallyResolvedTypes)
     {
+        // Copied because the predicates run after this method has returned, when the caller may
+        // already have changed its array.
+        var manualTypes = new HashSet<SolvingType>(manuallyResolvedTypes);
+
         // One selector instance is shared by every item-order resolver and by the inspection
         // reference resolver built below.
         var projectOrderConflictItemSelector = new ProjectOrderConflictItemSelector();
@@ -62,20 +78,26 @@
         // contains ProjectSystemCoordinate or SectionNodeInspectionReference, so {SectionNodeKey,
         // SectionReference} matches it while {SectionNodeKey, SectionNodeInspectionReference}
         // matches none of the four.
+        // On top of that, every predicate rejects a set containing a manually resolved type. With
+        // SectionReference resolved manually, {SectionNodeKey, SectionReference} matches nothing,
+        // while {SectionNodeKey} still matches the node type/key mapping.
         return
         [
             // Resolve the project coordinate system:
             new AutoResolverMapping(
                 [new ItemOrderAutoResolver(OrderingType.Ascending, projectOrderConflictItemSelector, ResolutionType.SingletonTableResolution)],
-                solvingTypes => solvingTypes.Count() == 1 && solvingTypes.Single() == SolvingType.ProjectSystemCoordinate),
+                solvingTypes => CanAutoResolve(solvingTypes, manualTypes)
+                    && solvingTypes.Count() == 1 && solvingTypes.Single() == SolvingType.ProjectSystemCoordinate),
 
             // Set section references:
             new AutoResolverMapping([sectionReferenceResolver, itemOrderAutoResolver],
-                solvingTypes => solvingTypes.Count() == 1 && solvingTypes.Single() == SolvingType.SectionReference),
+                solvingTypes => CanAutoResolve(solvingTypes, manualTypes)
+                    && solvingTypes.Count() == 1 && solvingTypes.Single() == SolvingType.SectionReference),
 
             // Resolve section node type and key conflicts:
             new AutoResolverMapping([sectionReferenceResolver, inspectionLengthAutoResolver,
-                shapeResolutionAutoResolver, itemOrderAutoResolver], solvingTypes => (solvingTypes.Contains(SolvingType.SectionNodeType)
+                shapeResolutionAutoResolver, itemOrderAutoResolver], solvingTypes => CanAutoResolve(solvingTypes, manualTypes)
+                && (solvingTypes.Contains(SolvingType.SectionNodeType)
                     || solvingTypes.Contains(SolvingType.SectionNodeKey))
                 && !solvingTypes.Contains(SolvingType.ProjectSystemCoordinate)
                 && !solvingTypes.Contains(SolvingType.SectionNodeInspectionReference)),
@@ -83,12 +105,23 @@
             // Set inspection references:
             new AutoResolverMapping(
                 [new InspectionReferenceAutoResolver(projectOrderConflictItemSelector)],
-                            solvingTypes => solvingTypes.Count() == 1 && solvingTypes.Single() == SolvingType.SectionNodeInspectionReference),
+                            solvingTypes => CanAutoResolve(solvingTypes, manualTypes)
+                                && solvingTypes.Count() == 1 && solvingTypes.Single() == SolvingType.SectionNodeInspectionReference),
         ];
     }
 
     /// <summary>
-    /// Builds its own selector instead of sharing the one used in CreateMappings.
+    /// A mapping is chosen for a set of solving types as a whole, so a single manually resolved
+    /// type keeps the entire set from being resolved automatically.
+    /// </summary>
+    private static bool CanAutoResolve(IEnumerable<SolvingType> solvingTypes, HashSet<SolvingType> manualTypes)
+    {
+        return !manualTypes.Overlaps(solvingTypes);
+    }
+
+    /// <summary>
+    /// Builds its own selector instead of sharing the one used in CreateMappings. Takes no
+    /// manually resolved types, since a caller asking for this list wants exactly this mapping.
     /// </summary>
     public IReadOnlyList<AutoResolverMapping> CreateInspectionReferenceResolvers()
     {
